The IdeaCon file that IxvolixTest produces always lands beside the RFEM project, which is awkward when that folder is read-only or should stay clean. Let callers optionally choose the output directory, created if missing. Callers who choose none must keep today's location and file name.

IxvolixTest builds targetFilename by combining rfemDir, the project name, "_Con", the node suffix and the ".IdeaCon" extension. Nothing in its parameters except projectFile influences the directory, so the file can only go beside the RFEM project. A caller who wants generated connections kept apart from the models has to move the file afterwards, and that does not help if the project folder cannot be written to at all.

I add an optional last parameter, outputDirectory, with a null default, so existing source calls still compile and still get the same path. Changing projectFile instead would be wrong, because the same value also feeds the service input and must keep pointing at the real RFEM project. The directory is settled before targetFilename is built, so the value assigned to ProjectPathName on the wizard host follows the choice too. The file name pattern does not change.

For "C:\Models\Frame.rf5" and node 12, the present lines give "C:\Models\Frame_Con_12.IdeaCon", and the new lines give the same when outputDirectory is null, empty or blank. With "Connections" the target becomes "C:\Models\Connections\Frame_Con_12.IdeaCon", because I resolve a relative directory against the project's directory; the process's current directory would be unpredictable for a hosted wizard. With "D:\Export" it becomes "D:\Export\Frame_Con_12.IdeaCon", since Path.Combine returns a rooted second argument as it is. Path.GetFullPath then normalises segments such as "..".

Opening a file for writing does not create its folder, so I call Directory.CreateDirectory, which does nothing if the folder already exists. It runs after CreateConnectionPoint, so a failure there leaves no stray folder behind, while a directory that cannot be created fails before the wizard starts. Two projects with the same name and node number would share one target in a common directory, so the parameter's documentation warns about it. The header comment also needs the new possibility. A test should pin down the default, relative and absolute cases, plus a directory that does not exist yet.

@@ -6,7 +6,8 @@
  * is cleared, so the next GetClient starts again. IxvolixTest builds node-based service input and
  * adds a connection point through CreateConnectionPoint. It then runs the wizard controller to
  * create and finish the project, and writes load cases, combinations, results and the connection
- * project into a file beside the RFEM project before closing the structural model.
+ * project into a file beside the RFEM project, or in a directory chosen by the caller, before
+ * closing the structural model.
  */
 using System;
 using System.Collections.Generic;
@@ -197,6 +198,10 @@
         /// <param name="mergedMembers"></param>
         /// <param name="licError"></param>
         /// <param name="countryCodeS"></param>
+        /// <param name="outputDirectory">
+        /// Directory for the connection project file, created if missing; when empty, the file goes
+        /// beside the RFEM project. Projects of the same name sharing a directory also share file names.
+        /// </param>
         /// <returns></returns>
         public string IxvolixTest(
             string projectFile,
@@ -204,7 +209,8 @@
             IList<int> selectedMembers,
             List<int> mergedMembers,
             ref bool licError,
-            string countryCodeS)
+            string countryCodeS,
+            string outputDirectory = null)
         {
             ideaLogger.LogDebug($"IxvolixTest start.");
 
@@ -237,9 +243,18 @@
             // throws if the id is neither a point nor a point on a line.
             CreateConnectionPoint(serviceInputParam, selectedNode, selectedMembers);
 
-            // Example: "C:\Models\Frame.rf5" with node 12 targets
+            // A relative output directory is resolved against the RFEM project's directory; an
+            // absolute one is used as given.
+            string targetDir = rfemDir;
+            if (!string.IsNullOrWhiteSpace(outputDirectory))
+            {
+                targetDir = Path.GetFullPath(Path.Combine(rfemDir, outputDirectory));
+                Directory.CreateDirectory(targetDir);
+            }
+
+            // Example: "C:\Models\Frame.rf5" with node 12 and no output directory targets
             // "C:\Models\Frame_Con_12.IdeaCon".
-            string targetFilename = Path.Combine(rfemDir, rfemProject + "_Con" + suffix + ".IdeaCon");
+            string targetFilename = Path.Combine(targetDir, rfemProject + "_Con" + suffix + ".IdeaCon");
             IStructModelGenerator generator = GetGenerator();
             // The wizard view model takes the parsed country code as its design code and the
             // target file as its project path.
